When the Android activity cannot take an ad call, the continue prompt breaks. If InitVideoAds fails in Start, the exception ends the method before any button is wired, so neither yes nor no responds. If ShowVideoAD fails, the prompt stays up as though nothing was pressed. Neither failure should trap the player. The buttons must work even when ad setup fails, and pressing yes should give setup another chance. If the video still cannot be requested, the existing load-failure panel should appear. The log should say which activity call failed and why. Successful requests behave as today.

Both places that talk to the Android side do the same three things: build the UnityPlayer class, read currentActivity into ajc, and call a method on it by name. Neither expects any of those steps to fail. A method missing from the activity, a Java exception thrown during the call, or an absent activity all surface as C# exceptions in whichever method made the call.

The worse case is Start. The InitVideoAds call sits ahead of the listener registration that begins with _continuebtn. Unity reports an exception from Start and carries on, but the rest of that method never runs. The component therefore stays alive with a prompt that can still be opened and buttons that do nothing. The basketball scene builds this component with _watchVideoContinue set to true, so it goes through exactly this path, and the countdown controller opens the prompt through SetContinueUI without knowing whether setup worked.

The second case is WatchVideoBasketBall. If ShowVideoAD throws, the exception leaves the method before its log line, and nothing tells the player that the request went nowhere. The summary on that method already says the outcome has to arrive through a separate callback, and a request that never reached the ad code will probably not produce one. So the failure has to be dealt with at the moment of the call, because nothing later will do it.

The right response already exists. ShowLoadFail is documented as swapping the prompt for the load-failure panel, whose button restores time scale and exits. A video that cannot be requested looks the same to the player as one that could not be loaded, so I reuse that panel. Going straight to FailVideoBasketBall would also get the player out, but the game would simply end after pressing yes, with no explanation.

For Start I consider moving the ad setup below the listeners. That would save the buttons, but the exception would still escape and the component would not remember that setup never happened. Catching the failure solves both, and the order inside Start can stay as it is. Since the two call sites differ only in the method name, I put the lookup, the call and the catch into one private helper that takes that name and returns whether the call went through. The name then goes into the error text too, so a log reader can tell a setup failure from a show failure.

Remembering the setup failure raises the question of what yes should do afterwards. Refusing outright would be harsh, since the cause may have passed by the time the player answers. Calling ShowVideoAD regardless would ask for a video from ads that were never set up, which might be ignored silently. So I try InitVideoAds again first, and only a second failure leads to the panel. Once the retry succeeds the flag is cleared, and later presses go directly to ShowVideoAD. When _watchVideoContinue is false the flag never gets set, so such an instance makes no setup call on yes, just as now.

Take an activity whose InitVideoAds throws every time. Under the present code Start ends there, no listener is attached, and a press on yes or no has no effect. Under the new code Start logs the InitVideoAds failure, sets the flag to true and goes on to attach the listeners. A press on yes makes one more setup attempt, logs again, skips ShowVideoAD and shows the panel. Take instead an activity where setup works but ShowVideoAD throws: today the prompt just stays, whereas afterwards the error names ShowVideoAD and the panel takes its place.

The catch is on System.Exception rather than only the Java exception type, because a failed lookup need not arrive as a Java exception. I check for a null activity separately, since a bare null reference message would say nothing about the cause. The caught exception is written out whole, not just its message, so the stack trace is kept. The cost is that WatchVideoBasketBall no longer throws to its caller. It returns nothing and its job is to drive the prompt, so showing the panel is a more useful signal there.

What this cannot cover is a request the activity accepts and then fails later on. That still depends on the callbacks, and I leave them alone. The log line after a request still appears only when ShowVideoAD has gone through, and the opening comment and the summaries need to mention the new route to the panel.

Tests should pin down four cases with a stand-in activity: setup that throws still leaves both buttons working; setup that fails once and then succeeds leads to exactly one ShowVideoAD on yes; setup that fails twice shows the panel with no ShowVideoAD; and a throwing ShowVideoAD shows the panel too. A plain success should make one call and leave the panel hidden. The existing check that sends FailVideoBasketBall should be unaffected, as that method does not go through the activity.

@@ -2,7 +2,8 @@
  * Singleton Unity component that runs a "watch a video to continue" prompt shared by several
  * mini-games. SetContinueUI localizes and animates the prompt in; its yes button asks the current
  * Android activity to show a video ad, while no, or a failed video, restores time scale and
- * broadcasts exit messages. AfterVideoBasketBall instead starts a sprite countdown that ends by
+ * broadcasts exit messages. When the activity cannot take the request, the load-failure panel
+ * replaces the prompt. AfterVideoBasketBall instead starts a sprite countdown that ends by
  * broadcasting continue messages through MessageCenter. Static flags IsWatchVideo and
  * IsLoadSuccess are only written by the public callback methods.
  */
@@ -38,6 +39,12 @@
 
     private AndroidJavaObject ajc;
 
+    /// <summary>
+    /// True while the InitVideoAds call made by Start has failed and no later attempt has
+    /// succeeded.
+    /// </summary>
+    private bool _initFailed = false;
+
     [SerializeField]
     private GameObject _showloadfailUI;
 
@@ -77,7 +84,7 @@
 
     /// <summary>
     /// Swaps the continue prompt for the load-failure panel, whose button restores time scale and
-    /// exits.
+    /// exits. WatchVideoBasketBall also calls this when the ad cannot be requested at all.
     /// </summary>
     public void ShowLoadFail()
     {
@@ -86,17 +93,49 @@
     }
 
     /// <summary>
-    /// Looks up the current activity on each call and invokes its ShowVideoAD method; nothing comes
-    /// back from this call, so the outcome has to arrive through a separate callback.
+    /// Invokes ShowVideoAD on the current activity, first repeating InitVideoAds if that failed in
+    /// Start. If either call fails, the load-failure panel is shown; otherwise nothing comes back
+    /// from this call, so the outcome has to arrive through a separate callback.
     /// </summary>
     public void WatchVideoBasketBall()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取当前活动的类
-
-        ajc.Call("ShowVideoAD");
+        if (_initFailed)
+        {
+            _initFailed = !TryCallActivity("InitVideoAds");
+        }
+        if (_initFailed || !TryCallActivity("ShowVideoAD"))
+        {
+            ShowLoadFail();
+            return;
+        }
 
         Debug.Log("看广告继续");
+    }
+
+    /// <summary>
+    /// Looks up the current activity on each call and invokes the named method on it. Returns false
+    /// after logging the method name and the cause when the activity is missing or the call throws.
+    /// </summary>
+    private bool TryCallActivity(string method)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            ajc = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取当前活动的类
+            if (ajc == null)
+            {
+                Debug.LogError("调用 " + method + " 失败：找不到当前活动");
+                return false;
+            }
+
+            ajc.Call(method);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("调用 " + method + " 失败：" + e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -137,10 +176,8 @@
     {
         if (_watchVideoContinue)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取当前活动的类
-
-            ajc.Call("InitVideoAds");
+            // A failure here must not keep the button listeners below from being attached.
+            _initFailed = !TryCallActivity("InitVideoAds");
         }
         _continuebtn.onClick.AddListener(() =>
         {
